A control border wider than one pixel, such as the one for `BorderStyle.Fixed3D`, is not painted at its full width inside the control. Part of it falls over the control's edge and is clipped: with square corners opposite sides come out unequally thick, and with rounded corners the whole line looks thinner than it should. Callers ask for the border's width and may lay out content by it, so the painted border should fill exactly that many pixels on every side, for square and rounded corners alike. One-pixel borders should look just as they do today.

`DrawControlBorder` takes its line width from `GetBorderWidth` and makes a pen that wide, but always runs that pen along the same rectangle, from 0, 0 with a size of `control.Width - 1` by `control.Height - 1`. That rectangle follows the outermost pixels of the control. A pen is centred on the line it draws, so the rectangle is right only when the pen is one pixel wide. With anything wider, the outer half of the extra width lies beyond the control and never shows.

Take a control of 100 by 40 with a width of 2 and a radius of 0. The rectangle is 0, 0, 99, 39, so the left line spans -1 to 1 and the right one 98 to 100. Without antialiasing, each strip comes down to two pixel columns, either -1 and 0 with 98 and 99, or 0 and 1 with 99 and 100. Whichever way the tie is broken, one side keeps two pixels and the opposite side keeps one. Top and bottom behave the same way. I take `Fixed3D` to be the two-pixel style, which should be checked in `GetBorderWidth`.

The rounded case uses the same rectangle with antialiasing on, so it fails differently. With GDI+'s default pixel offset, pixel 0 spans -0.5 to 0.5. The strip from -1 to 1 then covers pixel 0 fully and pixel 1 only by half. The sides match each other, but the line is one and a half pixels thick instead of two, with a faint inner edge.

This matters beyond looks, because the width is also a number that other code relies on. The HTML editor paints itself through `DrawControlBorder` with either its corner radius or 0, and separately asks `GetBorderWidth` for the width of a style, probably to keep its content clear of the border. If the painted border is thinner than that answer, a strip of background is left between border and content on some sides. The width is the promise, so the painting has to be brought into line with it, and the number stays as it is.

For square corners I draw nested outlines one pixel wide, starting at the control's edge and stepping inwards once per pixel of width. For the 100 by 40 control these are 0, 0, 99, 39 and 1, 1, 97, 37, which cover columns 0, 1, 98 and 99 and rows 0, 1, 38 and 39. No even-width pen has to be centred on a pixel, so no rounding rule decides where it lands. A one-pixel border is a single outline at the very rectangle used now, so `FixedSingle` should not change.

A rounded border can't be built from nested outlines as neatly, since antialiased curves side by side leave lighter specks between them. There a single wide pen is right and only its path has to move. The centre line belongs half of the extra width inside the edge, `(width - 1) / 2f`, with a size of the control's size less the width. For the example that gives 0.5, 0.5, 98, 38, so the left strip spans -0.5 to 1.5 and the right one 97.5 to 99.5, exactly two whole pixels each. At width 1 the inset is 0 and the size is 99 by 39, the same as now.

I considered setting the pen's alignment to inset and keeping the rectangle. That rectangle is already one pixel short so as to suit a centred pen, so wide and narrow pens would need different bounds anyway, and I would be leaning on how GDI+ treats inset pens along curved paths. Moving the whole rectangle in by one whole pixel is no better: it shifts the one-pixel border off the edge and leaves the even-width tie in place.

The corner radius stays the integer it is, because I don't want to assume what `GetRoundedRect` accepts. The curve simply moves in with the line by half a pixel. The same path probably also decides where the parent's background is filled in, and that still fits: the outer half of the border gets painted over whatever is put beneath it.

Very small controls need some care, because the inner outline or the centre line could get a negative size. The outlines stop once there is no room for another, and the centre line's size is held at zero or more. A test should paint onto a bitmap and count border pixels from each edge: two on all four sides for `Fixed3D` with a radius of 0, two along the straight stretches with a rounded radius, and one for `FixedSingle` in both cases. An odd-sized and a tiny control are worth including.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Paints the control's background (paintBackground) and its border of the style, its
         /// corners rounded by the radius (0 for square corners); outside rounded corners the
-        /// parent's background shows.
+        /// parent's background shows. The border lies wholly inside the control and takes up
+        /// GetBorderWidth pixels on every side.
         /// </summary>
         public static void DrawControlBorder(Graphics graphics, Control control, int radius, BorderStyle borderStyle, Action paintBackground)
         {
@@ -33,18 +34,17 @@
             int width = GetBorderWidth(borderStyle);
             if (width == 0)
                 return;
-            var bounds = new Rectangle(0, 0, control.Width - 1, control.Height - 1);
             var color = borderStyle == BorderStyle.Fixed3D ? SystemColors.ControlDark : SystemColors.WindowFrame;
+            if (radius <= 0)
+            {
+                DrawSquareBorder(graphics, control.Size, color, width);
+                return;
+            }
             using (var pen = new Pen(color, width))
             {
-                if (radius <= 0)
-                {
-                    graphics.DrawRectangle(pen, bounds);
-                    return;
-                }
                 var smoothing = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                using (var path = ((RectangleF)bounds).GetRoundedRect(radius))
+                using (var path = GetBorderCentreLine(control.Size, width).GetRoundedRect(radius))
                 {
                     if (control.Parent != null)
                     {
@@ -62,6 +62,31 @@
         }
 
         /// <summary>
+        /// Draws a square border as nested outlines one pixel wide, from the edge inwards: a
+        /// single pen of an even width can't be centred on a pixel, and would lose a part of
+        /// the border over the edge.
+        /// </summary>
+        private static void DrawSquareBorder(Graphics graphics, Size size, Color color, int width)
+        {
+            using (var pen = new Pen(color))
+            {
+                // A small control may have no room for all the outlines.
+                for (int i = 0; i < width && 2 * i < Math.Min(size.Width, size.Height); i++)
+                    graphics.DrawRectangle(pen, i, i, size.Width - 1 - 2 * i, size.Height - 1 - 2 * i);
+            }
+        }
+
+        /// <summary>
+        /// The line a pen of the width has to follow for its outer side to meet the edge of an
+        /// area of the size; pixel centres are at whole coordinates.
+        /// </summary>
+        private static RectangleF GetBorderCentreLine(Size size, int width)
+        {
+            float inset = (width - 1) / 2f;
+            return new RectangleF(inset, inset, Math.Max(0, size.Width - width), Math.Max(0, size.Height - width));
+        }
+
+        /// <summary>
         /// The colour with full alpha: a window's background can't be see-through on Windows, so
         /// there a translucent colour is put over white.
         /// </summary>
